A named range can be marked as usable as a print range, a filter, a repeated row or a repeated column, in any combination, but today the only access is one raw string. Callers must know the exact ODF words, split the list themselves and rebuild it without losing the other entries. Let callers ask about and switch each of the four uses separately. Switching one on replaces "none"; entries not being switched survive; switching off the last leaves no usable-as attribute in the output. The raw string must stay readable and settable exactly as now.

The usable-as value of a named range lives in one private string, rangeUsableAs, and the RangeUsableAs property hands it out and takes it back with no interpretation at all. That is fine for carrying a value from a document to a document. It is poor for anyone who wants to answer a simple question such as whether this range is a filter.

The awkwardness comes from the format. In OpenDocument the table:range-usable-as attribute holds either the single word none or a space-separated list drawn from print-range, filter, repeat-row and repeat-column. So the string is really a small set, but the class presents it as opaque text and nothing near the property even says that it is a list.

Take a range whose value is "print-range filter". A caller who compares RangeUsableAs with "print-range" gets false, although the range is a print range. A caller who wants to mark it as a repeated row as well and assigns "repeat-row" wipes out both existing uses, because the setter simply stores what it is given. Doing it right means splitting, checking, appending and joining in every calling place, with the four words spelled correctly each time.

I want four boolean properties, IsPrintRange, IsFilterRange, IsRepeatRow and IsRepeatColumn, each a view on the same string. With the value above, IsPrintRange and IsFilterRange read true and the other two read false. Setting IsRepeatRow to true gives "print-range filter repeat-row", and then setting IsPrintRange to false gives "filter repeat-row".

The obvious alternative is four boolean fields from which the string is composed on writing. I reject it because there would be two sources of truth: assigning RangeUsableAs would have to parse into the fields, and any entry the class does not know would be lost or need a separate home. Keeping the string as the only state avoids that. It also means that whatever copies the string copies the switches with it, which matters because SpreadsheetBody copies its named elements through CloneNamedElement.

A flags enum is the other candidate. It would express the set in one value, but it adds a public type and has no natural way to show an unknown entry. The class already exposes its data as simple properties with a get and a set, so four booleans sit more comfortably beside them.

Reading is a split on whitespace with empty pieces dropped, followed by an exact match on whole entries. I match whole entries and not substrings, so a longer word that merely contains "filter" does not count as one. The match is case-sensitive, as the words in the format are; "Filter" is therefore treated as an unknown entry. A null string yields an empty array, so a fresh range answers false to all four questions.

Writing needs a few decisions. The word none cannot stand next to a real use, so switching something on drops it: "none" with IsFilterRange set to true becomes "filter". Entries that are neither none nor the one being switched are kept in their order, and a newly enabled one goes to the end. A duplicated entry, as in "filter filter", disappears completely when it is switched off, because every matching piece is skipped.

Switching off the last use leaves nothing to write, and an empty attribute value would not be valid. I can store either "none" or null at that point. I choose null, since the comment on ToString says the usable-as attribute is added only when non-null, and a missing attribute means the same as none in the format. So "filter" with IsFilterRange set to false becomes null, and the element is written without that attribute, just like a range that never had a use.

Setting a switch to the value it already has should do nothing at all. Without that rule, setting IsFilterRange to false on a range that says "none" would turn the explicit word into null, and a string with odd spacing would be rewritten for no reason. So the setter helper first compares the current answer with the wanted one and returns if they agree. Only a real change normalises the separators to single spaces.

Existing callers are unaffected. SpreadsheetBody and Table both create ranges with the parameterless constructor, and that needs no new argument or default. The accessors of RangeUsableAs keep returning and storing the string untouched, so a value read from a document and never switched is still the same text afterwards. The split options and the array search come from the System namespace, so the file needs that using directive, and nothing beyond the standard library is involved.

The comments have to follow. The header speaks of plain strings, so it should also say that the usable-as value is a list with boolean views on it. RangeUsableAs deserves a summary stating that it is stored as given and listing the words. The ToString summary should mention that switching off the last use brings the value back to null, since that is how the attribute comes to vanish from the output.

A test should pin down the reading of "print-range filter" through all four properties, and the two successive switches that lead to "filter repeat-row". It should also check that "none" gives way to "filter", that switching off the only use makes RangeUsableAs null and the attribute absent, that an unknown entry survives a switch, and that a redundant set on "none" leaves it as "none". One last case should assign RangeUsableAs directly after using a switch and see the booleans follow the new string.

@@ -2,11 +2,22 @@
  * Holds a named cell range as four plain strings (name, range address, base cell address and
  * usable-as value) and writes it as a self-closing table:named-range element. CloneNamedElement
  * exposes Clone through the NamedElement base so collections of mixed named items can be copied.
+ * The usable-as value is a space-separated list; four boolean properties read and switch its entries.
  */
+using System;
+
 namespace Independentsoft.Office.Odf
 {
     public class NamedRange : NamedElement
     {
+        private const string NoUsage = "none";
+        private const string PrintRangeUsage = "print-range";
+        private const string FilterUsage = "filter";
+        private const string RepeatRowUsage = "repeat-row";
+        private const string RepeatColumnUsage = "repeat-column";
+
+        private static readonly char[] usageSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         private string name;
         private string cellRangeAddress;
         private string baseCellAddress;
@@ -43,7 +54,8 @@
         /// <summary>
         /// Writes nothing unless both the range address and the name are non-empty. With only those
         /// two set, the output is one element carrying table:name and table:cell-range-address. The
-        /// base address and usable-as attributes are added only when non-null.
+        /// base address and usable-as attributes are added only when non-null. The usable-as value
+        /// becomes null again when its last usage is switched off.
         /// </summary>
         public override string ToString()
         {
@@ -82,6 +94,51 @@
             return "<table:named-range" + attributesString + "/>";
         }
 
+        private string[] GetUsages()
+        {
+            if (rangeUsableAs == null)
+            {
+                return new string[0];
+            }
+
+            return rangeUsableAs.Split(usageSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool HasUsage(string usage)
+        {
+            return Array.IndexOf(GetUsages(), usage) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps all other entries in order, except "none", which cannot stand beside a usage.
+        /// The string is left untouched when the usage already has the wanted state.
+        /// </summary>
+        private void SetUsage(string usage, bool enabled)
+        {
+            if (HasUsage(usage) == enabled)
+            {
+                return;
+            }
+
+            string usages = "";
+
+            foreach (string current in GetUsages())
+            {
+                if (current != usage && current != NoUsage)
+                {
+                    usages += current + " ";
+                }
+            }
+
+            if (enabled)
+            {
+                usages += usage;
+            }
+
+            usages = usages.Trim();
+            rangeUsableAs = usages.Length > 0 ? usages : null;
+        }
+
         public string Name
         {
             get
@@ -121,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given: "none", or a space-separated list of print-range, filter, repeat-row
+        /// and repeat-column. The boolean properties below work on this same string.
+        /// </summary>
         public string RangeUsableAs
         {
             get
@@ -130,6 +191,54 @@
             set
             {
                 rangeUsableAs = value;
+            }
+        }
+
+        public bool IsPrintRange
+        {
+            get
+            {
+                return HasUsage(PrintRangeUsage);
+            }
+            set
+            {
+                SetUsage(PrintRangeUsage, value);
+            }
+        }
+
+        public bool IsFilterRange
+        {
+            get
+            {
+                return HasUsage(FilterUsage);
+            }
+            set
+            {
+                SetUsage(FilterUsage, value);
+            }
+        }
+
+        public bool IsRepeatRow
+        {
+            get
+            {
+                return HasUsage(RepeatRowUsage);
+            }
+            set
+            {
+                SetUsage(RepeatRowUsage, value);
+            }
+        }
+
+        public bool IsRepeatColumn
+        {
+            get
+            {
+                return HasUsage(RepeatColumnUsage);
+            }
+            set
+            {
+                SetUsage(RepeatColumnUsage, value);
             }
         }
     }
